The new-install test says the director signs in to every module, but it cannot tell module 1 from module 11: an access text that opens 11 and leaves 1 out still passes. Module numbers should be told apart as whole numbers, whatever separates them, and that reading needs cases of its own. A failure should name every closed module and show the access text. The test should also confirm that the account holds role 1, the role whose name it checks, and that the access text is the same on a repeated reading and after the role cache is cleared.

The line that backs the claim "DirectorSignsInToEveryModule" takes nine module numbers, turns each into text and asks whether `access` contains it. `access` is declared as a string, so this is a substring search, not a lookup in a list of modules. For 2 to 8 that works as long as no longer number carries the same digit. For 1 it can never fail while 11 is present, because "11" contains "1". The test requires both, so one of its nine checks is decided by another.

Take an access text of "2,3,4,5,6,7,8,11". Under the present line, "1" is found inside "11", the other eight are found as well, and the test passes although module 1 is closed. With numbers read whole, the text holds 2, 3, 4, 5, 6, 7, 8 and 11, so 1 is reported as closed and the test fails. A more extreme text, "12, 13, 14, 15, 16, 17, 18, 11", satisfies all nine substring checks today. Read whole, it opens only 11 of the nine and leaves 1 to 8 closed.

The obvious fix is to split `access` on its separator, but the lines around the check do not say what that separator is. It is probably a comma, yet writing that into the test would pin a storage format the test has no interest in. I prefer to take every unbroken run of digits as one module number. That works for commas, semicolons, spaces or any mix, and it changes nothing about how the program stores or reads the text. A format with no separator at all would fail under this reading, so the real text still has to be checked against it; but such a format could not tell 1, 1 from 11 anyway.

I put the reading in a small helper, `ClosedModules`, which returns the asked modules that the text does not open. Returning the missing ones rather than a yes or no lets the failure message list them all in one go, next to the access text itself. Someone who breaks the starting role then sees which modules went missing and what the role actually says. The nine numbers move to `DirectorModules`, so the database test and the cases for the helper ask for the same set.

The helper compares numbers as text, which avoids parsing: a long run of digits cannot overflow, it merely fails to match. A null text is treated as an empty one, so every module counts as closed and the test fails with the readable message instead of an exception from the regular expression. A number with a leading zero, such as "01", would no longer count as module 1. I accept that, since the present check builds its numbers with a plain `ToString()` and so suggests no padding.

There is a second loose end in the same test. The access text comes from `director.Role ?? 0`, while the name "Giám Đốc" and the empty `Active` are read from role 1. Nothing there says these are one and the same role, so the account could hold another role and both groups of checks would still pass. Asserting that the account's role is 1 ties them together. The role name and the comment about the role editor suggest this is how a new database is filled, so I expect it to hold.

The access text is also read only once, straight after the cache is cleared at the top of the test. Judging by its name, `UserRoleCache` probably answers later calls from memory, and those are the calls a running program mostly makes. I read the text a second time and compare it with the first, then clear the cache and read it once more. All of this happens while the context is open and needs no other setup. If the cache handed back something different from what it loaded, the single reading would never show it.

A helper that carries the weight of a check deserves its own cases, and these need no database. They should pin down a complete list with two different separators, a list without 1 that still has 11, a list with 10 in place of 11, the list of numbers from 12 to 18 plus 11, and finally an empty and a missing text. The case without 1 is the important one, because it is exactly what passes today.

No present check gets weaker. Any text in which all nine numbers stand whole also contains them as substrings, so whatever passes the new check would have passed the old one. The sign-in lookup, the role name, the `Active` check and the date of birth stay as they stand. The only new import is the regular expression namespace from the standard library, and the class comment gains a mention of the modules the first account opens, since that is now tested in its own right.

@@ -4,13 +4,15 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lorrovan.Models;
 using Lorrovan.ViewModels;
 using Xunit;
 
 namespace Lorrovan.Tests
 {
-    // What a new install needs before any module opens: who is signed in, the first account, the stand-ins.
+    // What a new install needs before any module opens: who is signed in, the first account and the modules
+    // its role opens, the stand-ins.
     public class FirstStartTests
     {
         /// <summary>A compiled view of the program (BAML in Lorrovan.g.resources), as text.</summary>
@@ -21,6 +23,17 @@
                 reader.GetResourceData(name, out _, out byte[] data);
                 return Encoding.UTF8.GetString(data);
             }
+        }
+
+        // The modules the director has to reach, by their numbers in a role's access text.
+        private static readonly int[] DirectorModules = { 1, 2, 3, 4, 5, 6, 7, 8, 11 };
+
+        /// <summary>Those of the asked modules that an access text leaves closed, in the order asked.</summary>
+        private static int[] ClosedModules(string access, int[] asked)
+        {
+            // Whole numbers, whatever stands between them: 11 does not open 1. No text opens nothing.
+            string[] open = Regex.Matches(access ?? "", "[0-9]+").Cast<Match>().Select(m => m.Value).ToArray();
+            return asked.Where(module => !open.Contains(module.ToString())).ToArray();
         }
 
         // The ~67 readers of "the current staff" take `new LoginWindow().DataContext`, and the module login fills
@@ -49,15 +62,37 @@
                 // LoginWindowViewModels.Login_Command's check, with the account the README names.
                 User director = db.Users.Single(s => (s.Account == "admin" || s.Number_Phone == "admin") && s.Password == "1234@");
                 string access = UserRoleCache.GetModuleAccess(director.Role ?? 0);
-                Assert.All(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11 }, module => Assert.Contains(module.ToString(), access));
+                int[] closed = ClosedModules(access, DirectorModules);
+                Assert.True(closed.Length == 0,
+                    "Closed to the director: " + string.Join(", ", closed) + "; access text: \"" + access + "\"");
+                // The account holds the very role whose name and state are checked next.
+                Assert.Equal(1, director.Role ?? 0);
                 Assert.Equal("Giám Đốc", db.UserRoles.Find(1).Role_Name);
                 // The role editor deletes only a role with Active set; the staff pages read the date of birth.
                 Assert.Null(db.UserRoles.Find(1).Active);
                 Assert.NotNull(director.Date_Of_Birth);
+                // The same access on a repeated reading, and on the first one after the cache is cleared.
+                Assert.Equal(access, UserRoleCache.GetModuleAccess(director.Role ?? 0));
+                UserRoleCache.ClearCache();
+                Assert.Equal(access, UserRoleCache.GetModuleAccess(director.Role ?? 0));
                 // AddCustomerVM's load: one row, both times set.
                 Club_Info club = db.Club_Info.SingleOrDefault();
                 Assert.True(club.Start_Time.Value < club.End_Time.Value);
             }
+        }
+
+        // The director's check is worth only what this reading tells apart, above all 1 from 11.
+        [Theory]
+        [InlineData("1,2,3,4,5,6,7,8,11", new int[0])]
+        [InlineData("1; 2; 3; 4; 5; 6; 7; 8; 11", new int[0])]
+        [InlineData("2,3,4,5,6,7,8,11", new[] { 1 })]
+        [InlineData("1,2,3,4,5,6,7,8,10", new[] { 11 })]
+        [InlineData("12, 13, 14, 15, 16, 17, 18, 11", new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        [InlineData("", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11 })]
+        [InlineData(null, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11 })]
+        public void AccessText_OpensAModule_OnlyByItsWholeNumber(string access, int[] closed)
+        {
+            Assert.Equal(closed, ClosedModules(access, DirectorModules));
         }
 
         [Fact]
